The main view model lets people start new chats and save drafts as prompts, but there is no way to get rid of either. Chats and prompts only pile up, and an unwanted chat, or one with a request still running, stays in the list for good. Deleting the current chat or the current prompt should be possible from the same place as the other commands. The selection should then move to a neighbouring item. There should always be a chat left to type into. A chat that is being deleted should not keep its request running in the background.

The model already routes every user action through commands built in the constructor: AddChatCommand, AddPromptCommand, UsePromptCommand, SendCommand and CancelCommand. AddChat appends a "New chat" and makes it current. AddPrompt appends the current draft as a prompt and makes it current. Nothing goes the other way. Short of calling Remove on the collections the getters return, the only way to shrink Chats or Prompts today is to replace the whole collection, either through the setters or through LoadWorkspace. A view has nothing to bind a delete button to. That gap is specific to this class's job of owning the lists and their current items, so it belongs here and not in the views.

I want two commands, one that removes the current chat and one that removes the current prompt. Both go next to the others as get-only IRelayCommand properties marked JsonIgnore, like the existing commands. That way they never end up in the saved workspace and nothing changes in the stored format. They are created in the constructor next to UsePromptCommand and point to two private methods at the end of the file, which keeps the layout the class already uses.

Removal acts on the current item, not on an item passed in as a parameter. Every existing command works on the current chat or the current prompt, and the views already keep CurrentChat and CurrentPrompt in step with what is selected. A parameterised command would be the one odd member out. It would also need checks for the wrong argument types that the current commands never have.

The main decision is what becomes current afterwards. I take the index of the removed item. The item that moved into that slot becomes current, or the one before it when the last item was removed. For Chats holding A, B and C with B current, removing B leaves A and C with C current. With C current, it leaves A and B with B current. This is what a list normally does when its selected row is deleted, and nothing jumps to the top.

Chats need one more rule. The constructor always starts with a chat, and the application is built around having a current chat to type into. SendCommand handles a null chat quietly, so an empty state would not crash anything, but the user would have nowhere to write. When the removed chat was the last one, I start a fresh "New chat" in the same way AddChat does. It gets its own copy of the removed chat's settings through Settings?.Copy(), or defaults when there are none. A single chat A with its model set to something other than the default therefore becomes one new, empty chat with that same model, and it is current. I considered leaving the list empty and CurrentChat null. That would make the view show nothing and leave the user to press "new" again, which is worse.

Prompts are different. The list starts empty and CurrentPrompt starts unset, so an empty list with no current prompt is already a normal state. Removing the only prompt P leaves Prompts empty with CurrentPrompt null. UsePrompt already does nothing when there is no current prompt, so that command is still safe afterwards. I do not touch any chat draft that was filled from the removed prompt. UsePrompt copies the text rather than linking it, so the draft keeps its text.

The running request is the subtle part. The constructor comment notes that CancelCommand targets the current chat, so after switching away it no longer reaches the old chat's request. If a chat is removed while it is sending, and another chat becomes current, nothing could ever cancel that request. Since SendCommand is one AsyncRelayCommand shared by all chats, it would also keep reporting that it cannot execute until that request ends on its own. So RemoveChat calls Cancel on the chat before removing it. CancelCommand already calls Cancel at any time, including when no request runs, so calling it unconditionally is probably safe. Whether Cancel is harmless on an idle chat is still worth confirming in ChatViewModel.

I also guard against the current item not being in its list. The constructor comment points out that a saved copy keeps shared objects only if references are preserved. A workspace loaded without that could have a CurrentChat that equals no item in Chats by reference. Then IndexOf returns -1, and there is nothing sensible to remove or to pick a neighbour from. In that case the method returns before cancelling anything or changing the selection. The same applies when there is no current chat or prompt at all.

I capture the current item in a local before touching the collection. A list view bound two-way to CurrentChat probably clears its selection when the selected item is removed, which may set CurrentChat to null in the middle of the method. Working from the local chat, and from the index taken before RemoveAt, keeps the outcome independent of that. It also means the collection is already updated when CurrentChat raises its change event. LoadWorkspace already orders its assignments that way, per its own comment.

I do not guard against Chats or Prompts being null. AddChat and AddPrompt call Add on them directly, so the class already assumes they are set. Removal keeps the same contract rather than quietly covering a state the add commands would also fail on.

I considered giving the commands a CanExecute condition so a delete button greys out when there is nothing to delete. That would need NotifyCanExecuteChanged calls from the CurrentChat and CurrentPrompt setters, from the collection setters, and from LoadWorkspace. That touches far more than the feature needs. It also differs from the add and use commands, which are plain and do nothing when they cannot act. The new commands follow those.

Two comments need updating. The class summary says commands route user actions to the current chat or the prompt list. It should mention that removing the current chat or prompt moves the selection to a neighbour. The constructor remark that Cancel reaches nothing after switching chats stays true, but it should say that removing a chat cancels that chat's own request first, so the request does not run on unreachable. CreateWorkspace hands out the same collection references, so a removal done here shows up in any workspace created before it. Saving after a removal therefore writes the shorter lists with no extra work.

Tests should pin down the neighbour rule at both ends. Removing a middle chat makes the next one current. Removing the last chat makes the previous one current. Removing the only chat leaves exactly one "New chat" whose settings are a separate copy with the same values. For prompts, removing the only one leaves the list empty and CurrentPrompt null. After that, UsePromptCommand should leave the draft unchanged.

Another test should start a send, remove the chat, and check that the send ends cancelled and that SendCommand can execute again. A last test should cover a CurrentChat that is not an item of Chats: the command should leave both the list and the selection unchanged.

@@ -2,7 +2,8 @@
  * Holds the app state behind the views: two layouts and the current one, theme and topmost flag,
  * the chats with the current chat, and the saved prompts with the current prompt. Commands route
  * user actions to the current chat or to the prompt list, so changing CurrentChat changes which
- * conversation Send and Cancel act on. CreateWorkspace and LoadWorkspace move the same object
+ * conversation Send and Cancel act on. Removing the current chat or prompt hands the selection to
+ * a neighbouring item, and there is always at least one chat. CreateWorkspace and LoadWorkspace move the same object
  * references between this model and a WorkspaceViewModel, a type the JSON context also handles,
  * without copying any chat, layout or prompt.
  */
@@ -95,13 +96,16 @@
         AddChatCommand = new RelayCommand(AddChat);
         AddPromptCommand = new RelayCommand(AddPrompt);
         UsePromptCommand = new RelayCommand(UsePrompt);
+        RemoveChatCommand = new RelayCommand(RemoveChat);
+        RemovePromptCommand = new RelayCommand(RemovePrompt);
         // Send acts on whichever chat is current when it runs; with no current chat it completes
         // at once. While a send is still running, the command reports that it cannot execute, and
         // SendAsync's IsEnabled check guards as well.
         SendCommand = new AsyncRelayCommand(() => _currentChat?.SendAsync() ?? Task.CompletedTask);
         // Cancel is a separate plain command, so it stays usable during a send; it targets the
         // current chat, so after switching chats it cancels nothing unless that chat has its own
-        // request running.
+        // request running. Removing a chat cancels that chat's own request first, so it is never
+        // left running out of reach.
         CancelCommand = new RelayCommand(() => _currentChat?.Cancel());
     }
     #endregion
@@ -266,6 +270,18 @@
     /// </summary>
     [JsonIgnore]
     public IRelayCommand UsePromptCommand { get; }
+
+    /// <summary>
+    /// 删除当前聊天
+    /// </summary>
+    [JsonIgnore]
+    public IRelayCommand RemoveChatCommand { get; }
+
+    /// <summary>
+    /// 删除当前提示
+    /// </summary>
+    [JsonIgnore]
+    public IRelayCommand RemovePromptCommand { get; }
     #endregion
 
     #region 公共方法
@@ -325,6 +341,37 @@
     }
 
     /// <summary>
+    /// 删除当前聊天，相邻聊天成为当前聊天
+    /// </summary>
+    private void RemoveChat() {
+        // Nothing happens without a current chat, or when the current chat is not an item of Chats
+        // (for example after loading a workspace whose copy did not keep references).
+        var chat = _currentChat;
+        if (chat is null) {
+            return;
+        }
+        var index = Chats.IndexOf(chat);
+        if (index < 0) {
+            return;
+        }
+        // A request still running in the removed chat could no longer be cancelled once another
+        // chat is current, so it is cancelled first.
+        chat.Cancel();
+        Chats.RemoveAt(index);
+        if (Chats.Count == 0) {
+            // There is always a chat to write in: removing the last one starts a fresh "New chat"
+            // with its own copy of the removed chat's settings, as AddChat would.
+            var fresh = new ChatViewModel("New chat", chat.Settings?.Copy() ?? new ChatSettingsViewModel());
+            Chats.Add(fresh);
+            CurrentChat = fresh;
+            return;
+        }
+        // The chat that moved into the removed position becomes current, or the one before it when
+        // the last chat in the list was removed.
+        CurrentChat = Chats[index < Chats.Count ? index : Chats.Count - 1];
+    }
+
+    /// <summary>
     /// 由当前聊天的草稿添加提示，空白草稿不添加
     /// </summary>
     private void AddPrompt() {
@@ -353,5 +400,24 @@
         // null Content leaves a draft that SendAsync will refuse.
         _currentChat.CurrentMessage.Content = _currentPrompt.Content;
     }
+
+    /// <summary>
+    /// 删除当前提示，相邻提示成为当前提示
+    /// </summary>
+    private void RemovePrompt() {
+        // Nothing happens without a current prompt or when it is not an item of Prompts.
+        var prompt = _currentPrompt;
+        if (prompt is null) {
+            return;
+        }
+        var index = Prompts.IndexOf(prompt);
+        if (index < 0) {
+            return;
+        }
+        // Drafts filled from this prompt keep their text; only the saved prompt goes.
+        Prompts.RemoveAt(index);
+        // Unlike chats, the list may end up empty, and then there is no current prompt.
+        CurrentPrompt = Prompts.Count == 0 ? null : Prompts[index < Prompts.Count ? index : Prompts.Count - 1];
+    }
     #endregion
 }
